The builder tests leave several paths of the chain untested. Every passing chain uses only text steps, and the first step's outgoing request is never checked directly. No test shows a step built by a factory handing its output to a following text step, or a factory step that names its own model next to a text step that uses the chain's default. The only first-step failure is the case with no model at all, not a default model whose provider is not configured. PromptBuilder is also never checked with repeated roles. Cover these cases without loosening any existing check.

The file has three tests. The PromptBuilder test checks that model, messages, temperature, stop sequences and provider options reach the built request, that the first of several models becomes Model, and that Build throws when the model or the message is missing. The two chain tests drive ChainPromptBuilder through an AigClient made by EchoClient, where only the "echo" provider is configured. From the first chain test and its comment, the echo provider returns the last message upper-cased, and a text step sends its own text followed by "\n\nInput:\n" and the incoming text.

Between them these tests leave gaps in the chain's behaviour. The passing chain uses only text steps. It asserts the second request's content and the final output, but not the first request's content, which the comment only describes. The failing chain uses factory steps, and the only first-step failure comes from a chain with no model and no default. No test covers a factory step followed by a text step, or a chain whose default model exists but points at an unconfigured provider.

I cover the gaps with new cases that use only calls the file already makes: WithDefaultModel, both AddStep overloads, ExecuteAsync with and without an input, and the Success, Steps, Request, Error, FailedAtStep and FinalOutput members. I call no new API, so the tests only pin down behaviour the existing tests already rely on. I considered folding the mixed chain into the existing passing test. A separate test reads better, because it fails on its own if factory output stops reaching the next step. The header comment also needs updating, since it should now say that output is fed forward whichever way a step is built and that the first-step failure case is covered.

In the passing chain test I assert that there are two steps, that every step succeeded, and that the first request's last message is "first\n\nInput:\nin". The existing comment already says that step one sends exactly this text. Checking it directly means a wrong wrapping in step one is reported at step one, not only through the step-two string.

The new mixed test sets the default to "echo/m". It adds a factory step that builds its own request with WithModel("echo/m") and a single user message "x", then a text step "second", and runs with input "in". The factory ignores its argument, as the existing factory steps do. I do not need to assume what the parameter holds, only that a factory step's output moves forward. The factory step sends "x" and gets "X". The text step then sends "second\n\nInput:\nX" and gets "SECOND\n\nINPUT:\nX", which should be the final output. The step's own model and the chain default are both echo, so the test does not depend on which one wins when both are set. I leave that open on purpose.

For the unconfigured default I build a chain with WithDefaultModel("none/m") and two text steps "first" and "second", and run it with "in". Today the existing failing test shows that a step sent to "none/m" fails and that a chain stops at the failing step. The no-model case shows that when step 0 fails, FinalOutput falls back to the chain input. So I expect Success false, FailedAtStep 0, a single recorded step and FinalOutput "in". Assert.Single on Steps states more tightly than a count that the second step never ran. I deliberately avoid asserting FinalOutput when a later step fails after an earlier success. Whether that falls back to the input or to the last good output is not shown anywhere in these tests, and inventing it would pin a guess.

In the PromptBuilder test I add a request with a user message, an assistant message and a second user message. I expect the three rendered as "user:u1", "assistant:a", "user:u2" in that order, using the same role:content formatting as the existing message assertion. This protects against a builder that merges or reorders messages by role, which the current system/user/assistant sequence could not detect because each role appears once.

The edge cases I keep in mind are mostly about not over-specifying. FailedAtStep is compared with an int literal, as the existing test does, so it works whether the member is nullable or not. I never call Assert.Null on it for the successful chains. Request is dereferenced with the null-forgiving operator only on steps that were actually sent, matching the existing use. The failure-path assertions reuse what noModel already asserts, so the chain's behaviour is not redefined.

All of this stays inside the test file. Nothing in ChainPromptBuilder, PromptBuilder or the echo stub changes, and the checks already present are left intact.

@@ -1,7 +1,8 @@
 /*
  * Checks that PromptBuilder carries its settings into the request and rejects incomplete requests.
  * Also checks that ChainPromptBuilder runs its steps through an AigClient in order, feeding each
- * output forward and stopping at the first failure.
+ * output forward whether a step is plain text or built by a factory, and stopping at the first
+ * failure, even when that failure is the very first step.
  */
 using Lorvivio.AIG.Client.Builders;
 using Lorvivio.AIG.Client.Configuration;
@@ -40,6 +41,16 @@
 
         // With several models, the first one becomes the request's Model.
         Assert.Equal("a/1", new PromptBuilder().WithModels("a/1", "b/2").AddUserMessage("u").Build().Model);
+
+        // Repeated roles stay separate messages, in the order they were added.
+        var repeated = new PromptBuilder()
+            .WithModel("a/1")
+            .AddUserMessage("u1")
+            .AddAssistantMessage("a")
+            .AddUserMessage("u2")
+            .Build();
+        Assert.Equal(new[] { "user:u1", "assistant:a", "user:u2" }, repeated.Messages.Select(m => $"{m.Role}:{m.Content}"));
+
         Assert.Throws<InvalidOperationException>(() => new PromptBuilder().AddUserMessage("u").Build());
         Assert.Throws<InvalidOperationException>(() => new PromptBuilder().WithModel("a/1").Build());
     }
@@ -54,10 +65,31 @@
             .ExecuteAsync(EchoClient(), "in");
 
         Assert.True(result.Success);
+        Assert.Equal(2, result.Steps.Count);
+        Assert.All(result.Steps, step => Assert.True(step.Success));
+        Assert.Equal("first\n\nInput:\nin", result.Steps[0].Request!.Messages.Last().Content);
         // Step one sends "first\n\nInput:\nin" and gets it back upper-cased. Step two wraps that
         // output the same way, so both earlier texts end up upper-cased inside the final output.
         Assert.Equal("second\n\nInput:\nFIRST\n\nINPUT:\nIN", result.Steps[1].Request!.Messages.Last().Content);
         Assert.Equal("SECOND\n\nINPUT:\nFIRST\n\nINPUT:\nIN", result.FinalOutput);
+    }
+
+    [Fact]
+    public async Task Chain_FeedsAFactoryStepOutputIntoATextStep()
+    {
+        // The factory step sends "x" on its own and gets "X" back; the text step after it then
+        // wraps that output like any other input. The factory step names its own model, while the
+        // text step relies on the chain's default.
+        var result = await new ChainPromptBuilder()
+            .WithDefaultModel("echo/m")
+            .AddStep("built", _ => new PromptBuilder().WithModel("echo/m").AddUserMessage("x"))
+            .AddStep("text", "second")
+            .ExecuteAsync(EchoClient(), "in");
+
+        Assert.True(result.Success);
+        Assert.Equal("x", result.Steps[0].Request!.Messages.Last().Content);
+        Assert.Equal("second\n\nInput:\nX", result.Steps[1].Request!.Messages.Last().Content);
+        Assert.Equal("SECOND\n\nINPUT:\nX", result.FinalOutput);
     }
 
     [Fact]
@@ -81,6 +113,18 @@
         Assert.Equal("in", noModel.FinalOutput);
         Assert.NotNull(noModel.Steps[0].Error);
 
+        // A default model whose provider is not configured fails the first step the same way, so
+        // the later step never runs and FinalOutput again falls back to "in".
+        var unconfigured = await new ChainPromptBuilder()
+            .WithDefaultModel("none/m")
+            .AddStep("one", "first")
+            .AddStep("two", "second")
+            .ExecuteAsync(EchoClient(), "in");
+        Assert.False(unconfigured.Success);
+        Assert.Equal(0, unconfigured.FailedAtStep);
+        Assert.Single(unconfigured.Steps);
+        Assert.Equal("in", unconfigured.FinalOutput);
+
         // A chain with no steps throws instead of returning an empty result.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new ChainPromptBuilder().ExecuteAsync(EchoClient()));
     }
